When a sample is rejected because its id already exists, the registration form outlines the id input in red, and that outline then never goes away. It stays while the user types a different id, after a later save goes through, and when the form is given another sample to show, so a perfectly good id still looks wrong. The outline should mean "this id was just rejected" and nothing else. It should disappear, giving back the border's earlier look, as soon as the user types in the id input, saves again, or the form moves to another sample. A repeated duplicate must be outlined again. The warning message and the return of focus stay as they are.

The handler for SampleAlreadyExists shows the warning, sets sicBorder.BorderBrush to Brushes.Red with a thickness of 1 on every side, and puts focus back in the id field. Nothing puts the border back, and the comment above those assignments says so outright. The outline is therefore a one-way switch: after the first duplicate it carries no information, because it looks the same for a rejected id and for a corrected one.

The cause is that the view treats the outline as a side effect of the warning and not as a state with a beginning and an end. I want a small pair of operations, one that marks the input and one that takes the mark away, plus a flag saying whether the mark is on. The event handler then only marks, and every moment that makes the mark stale calls the other operation.

There are three such moments. The first is typing in the id input, since the text on screen is then no longer the text that was rejected. The second is a new save attempt, whose own outcome should decide what the user sees. The third is a change of DataContext, because the outline describes a sample of the previous view model. That last one matters since vmSampleRegistration is a workspace typed on this view, so a view instance probably can meet more than one view model, and the existing unsubscribe logic already allows for that.

For typing, I can listen on sic itself. TextBoxBase.TextChangedEvent is a bubbling routed event, so a handler attached to sic receives changes from text boxes inside it without sic having to offer an event of its own. I pass true for handledEventsToo so that the view still hears the change if something inside the control marks it handled. The alternative is to watch an id property on the view model through change notification, but that ties the view to a property name I would have to check, and a focus-bound field would report the change only after the user leaves it. The outline should go at the first keystroke.

Restoring the border needs some care. Setting it to a null brush and zero thickness assumes the markup gives it no look of its own, and ClearValue would also wipe values written directly in the markup. Reading the current brush and thickness just before painting it red avoids both assumptions. I read them at that moment and not in the constructor, because by then any style has surely been applied.

The flag guards that reading. If SampleAlreadyExists arrives twice with no clearing in between, a second unguarded read would store Brushes.Red and thickness 1 as the normal look, and the outline would become permanent again. With the guard, the stored values are only taken when the mark is off. The same flag makes clearing a no-op when there is nothing to clear, which matters because TextChanged also fires when bindings first fill the fields.

Take a border that starts with no brush and thickness 0, and an id 1042 that already exists. Today the save gives red and 1, and changing the id to 1043 leaves red and 1, even after 1043 is stored. With the new lines the save still gives red and 1, but the first changed character restores no brush and 0, and saving 1043 leaves it that way.

Now take the same user pressing Save again on 1042 without touching it. Today the border simply stays red. With the new lines the mark is cleared just before OnSaveSampleExecute runs, so the border is plain while the message box is open, and it turns red again once the message is dismissed. I accept that short change, because it keeps the outline tied to the latest attempt. Clearing after btnSave.Focus() keeps the focus move first, so a pending edit still reaches the view model before the save.

A few edges remain. A text change made by code, such as a prefix being filled in, also clears the mark; that seems right, since the id as a whole is then different. If some part of sic is not a text box, changing it does not raise TextChanged, and the outline waits for the next save or typing. Whether sic has such a part still has to be checked, but the result is no worse than today. The view model's interface is not touched, so code that raises SampleAlreadyExists works as before.

A test on a UI thread should raise the event and expect red with thickness 1, then change text inside sic and expect the starting brush and thickness. It should raise the event twice before the text change and expect the same starting values, which pins down the guard. It should also swap the DataContext while the mark is on and expect it gone. The message box would have to be dismissed or replaced for such a test to run unattended. The comment that describes the outline as permanent needs to change along with the behaviour.

@@ -2,10 +2,13 @@
  * Code-behind for a sample registration view bound to a vmSampleRegistration. It follows
  * DataContext changes so the current view model alone has this view subscribed to
  * SampleAlreadyExists, and on that event it warns the user, outlines the id input in red and
- * returns focus to its id field. Save is enabled only while a view model is present and reports it
- * can save.
+ * returns focus to its id field. The outline lasts until text in the id input changes, the sample
+ * is saved again or the view model is replaced. Save is enabled only while a view model is present
+ * and reports it can save.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Rotor.Process.Registration.Localization;
 using Rotor.Process.Registration.ViewModel;
 using System.Windows.Media;
@@ -15,6 +18,12 @@
 {
     public partial class viewSampleRegistration
     {
+        // The look of sicBorder before it was outlined; meaningful only while
+        // isDuplicateIdMarked is true.
+        private Brush unmarkedBorderBrush;
+        private Thickness unmarkedBorderThickness;
+        private bool isDuplicateIdMarked;
+
         public viewSampleRegistration()
         {
             InitializeComponent();
@@ -24,10 +33,16 @@
                 sic.IsPrefixEnabled = false;
             }
             DataContextChanged += viewSampleRegistration_DataContextChanged;
+            // TextChanged bubbles, so this hears every text box inside sic, even when the event
+            // has already been handled there.
+            sic.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(sic_TextChanged), true);
         }
 
         void viewSampleRegistration_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The outline belongs to the sample of the old view model.
+            ClearDuplicateIdMark();
+
             // Unsubscribes from the old view model before subscribing to the new one, so a
             // replaced view model no longer triggers this view's warning.
             if (e.OldValue != null)
@@ -43,10 +58,38 @@
         void viewSampleRegistration_SampleAlreadyExists()
         {
             MessageBox.Show(SampleRegistrationRes.SampleAlreadyExistsWarning, Properties.Resources.WelcomeText);
-            // The red border remains after the warning; this view never resets it.
+            MarkDuplicateId();
+            sic.SetFocusToIdField();
+        }
+
+        void sic_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The text shown is no longer the id that was rejected.
+            ClearDuplicateIdMark();
+        }
+
+        void MarkDuplicateId()
+        {
+            // Remembers the border only when it is not outlined yet; otherwise the red outline
+            // itself would be stored as the normal look.
+            if (!isDuplicateIdMarked)
+            {
+                unmarkedBorderBrush = sicBorder.BorderBrush;
+                unmarkedBorderThickness = sicBorder.BorderThickness;
+                isDuplicateIdMarked = true;
+            }
             sicBorder.BorderBrush = Brushes.Red;
             sicBorder.BorderThickness = new Thickness(1, 1, 1, 1);
-            sic.SetFocusToIdField();
+        }
+
+        void ClearDuplicateIdMark()
+        {
+            if (isDuplicateIdMarked)
+            {
+                sicBorder.BorderBrush = unmarkedBorderBrush;
+                sicBorder.BorderThickness = unmarkedBorderThickness;
+                isDuplicateIdMarked = false;
+            }
         }
 
         public bool EditPatientRow
@@ -77,6 +120,8 @@
             // Moves focus off the input fields before saving, which in WPF pushes a focus-bound
             // pending edit to the view model first.
             btnSave.Focus();
+            // This attempt decides anew whether the id is a duplicate.
+            ClearDuplicateIdMark();
             ((vmSampleRegistration)DataContext).OnSaveSampleExecute();
         }
 
